A package export can only be consumed synchronously today. A caller who wants to send the exported content on with asynchronous I/O has nothing the export will wait for, so the export can finish while the copy is still running. Let callers consume an export asynchronously and have it awaited before the response comes back. Existing server implementations and existing export calls must keep working as they are.

ExportPackage hands the content over through an Action<Stream>. That delegate returns nothing, so whatever implements the export has no task to wait for. The signature still accepts an async lambda, which C# turns into an async void method: at its first incomplete await, control goes back to the server, which is free to finish and probably closes the stream. The caller can then hold a completed response while the copy is half done, and an exception in the copy never reaches the awaited call. The only safe use today is to block a thread for the whole copy.

The direct answer would be another member on the interface, but every existing implementer would then fail to compile until it supplied one. A default body in the interface avoids that only on runtimes that support such bodies, and I would rather not rest the contract on that. An overload of the same name taking a Func is also unattractive, because a reader could not easily tell which one an async lambda binds to. I therefore choose an extension method with its own name, ExportPackageAsync, built on the existing ExportPackage. Implementers change nothing, and present calls still bind to the member they use now.

The extension passes ExportPackage a synchronous callback that copies the content into a MemoryStream. Once the export has been awaited, it rewinds that buffer and awaits the caller's callback. The caller no longer depends on how long the server keeps its own stream open. The price is that the whole package sits in memory during the call, which I accept and state in the comment; a caller with very large packages can stay with the synchronous form and copy directly.

Take an export whose content is the bytes 1, 2, 3, and a callback that awaits a slow write to a target. Passed to ExportPackage as an async lambda, the response may arrive with none of the three bytes written. Through ExportPackageAsync, the callback starts at position 0, reads 1, 2, 3, and the response is returned only after the write completes. If the server refuses the export and never invokes its callback, the caller's callback is not run either, and the refusal response comes back untouched. That is why I track whether content was delivered instead of testing the buffer length: an export that delivers an empty stream still reaches the caller, as an empty stream.

Tests against a fake server should pin down those cases: a callback that yields before reading still sees all the bytes, even when the fake disposes its stream straight after the export; an undelivered export skips the callback and returns the same response object; and an exception thrown in the callback surfaces from the awaited call. The comment on ExportPackage should also warn that its callback is not awaited and point to the asynchronous form, since the signature alone makes the mistake easy.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Export selects the package by its folder identifier, not by package identifier, and
         /// hands the content to the caller through the Action&lt;Stream&gt; callback instead of
-        /// returning a stream.
+        /// returning a stream. The callback returns nothing, so asynchronous work started inside it
+        /// is not awaited; use ExportPackageAsync for a callback that has to be.
         /// </summary>
         Task<FlowServerResponse<bool?>> ExportPackage(TToken sitting, Guid applicationPackageFolderId, Action<Stream> streamIoOperation);
         /// <summary>
@@ -64,4 +65,37 @@
         Task<FlowServerResponse<List<SharedApplicationPackageFolder>>> GetApplicationPackageFolders(TToken sittingKey);
         Task<FlowServerResponse<SharedApplicationPackageConfiguration>> GetApplicationPackageByFolderId(Guid targetFolderId, TToken sittingKey);
     }
+
+    /// <summary>
+    /// Additions that work with every application package server, without the implementers having
+    /// to supply them.
+    /// </summary>
+    public static class ApplicationPackageServerExtensions
+    {
+        /// <summary>
+        /// Exports the package like ExportPackage, but awaits the callback before the response is
+        /// returned. The content is held in memory meanwhile, and the stream is only valid until
+        /// the callback completes. The callback is not run when the server delivers no content.
+        /// </summary>
+        public static async Task<FlowServerResponse<bool?>> ExportPackageAsync<TToken>(this IApplicationPackageServer<TToken> server, TToken sitting, Guid applicationPackageFolderId, Func<Stream, ValueTask> actionStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var delivered = false;
+                var response = await server.ExportPackage(sitting, applicationPackageFolderId, stream =>
+                {
+                    stream.CopyTo(buffer);
+                    delivered = true;
+                });
+
+                if (delivered)
+                {
+                    buffer.Position = 0;
+                    await actionStream(buffer);
+                }
+
+                return response;
+            }
+        }
+    }
 }
